If the player skips the prologue and the cutscene then reaches its end, the skip signal goes out twice, so a listener can react to one prologue two times. Each run of the prologue should announce its end only once, however it ends.

The prologue can end in two ways, and each queues its own PrologueSkipPressedMessage. The skip path starts the transition with TransitionKit and then queues the message, while OnCutsceneFinished queues the same message with no condition at all. Neither path knows whether the other has already run. The skip path starts a one second fade to black, and the lines there do nothing to stop the cutscene, so the end can probably still arrive while the screen is darkening.

Suppose the player skips half a second before the end. Today the skip queues one message and OnCutsceneFinished queues a second, and the listener cannot tell them apart. If it switches scenes on that message, which I infer but would still check, it may begin the switch twice. With the new lines the skip sets endQueued and queues the message, and the later call to OnCutsceneFinished finds the flag set and queues nothing. When the cutscene plays out without a skip, the single message goes out as it does now.

I could stop the cutscene on skip instead, but that would cover only one order of events: a skip press just after the natural end would still send a second message. Putting the check where the message is queued covers both orders. Both paths go through QueueEndOnce, so the rule lives in one place. The fade stays outside the check, so a skip press after the natural end still darkens the screen as before and only the repeated message is dropped. The listener should not have to filter duplicates, because the message says nothing about which path sent it.

The flag has to be cleared when a run begins, otherwise a component that is initialised again would stay silent at its second end. SceneManager calls Init on the component it fetches, so Init is the natural place for that. The summary comment says that both paths queue the message, so it needs new wording too. A test should pin down one message for skip then finish, one for finish then skip, one for either alone, and a fresh message after a second Init.

@@ -2,8 +2,9 @@
  * Drives the prologue cutscene. Start fits the UI camera to the screen and keeps the skip button
  * hidden for SkipEnableTime seconds. Init is called from outside; it waits a second, starts the
  * background music and runs PlayStep, which shows a chapter object together with its label and
- * alpha tweens. Pressing skip and OnCutsceneFinished both queue a PrologueSkipPressedMessage, so a
- * listener gets the same signal whether the player skipped or the cutscene ended. The skip path
+ * alpha tweens. Whichever comes first, a skip press or OnCutsceneFinished, queues the only
+ * PrologueSkipPressedMessage of that run, so a listener gets the same single signal whether the
+ * player skipped or the cutscene ended. The skip path
  * also starts a one second fade to black.
  */
 using System.Collections;
@@ -31,6 +32,9 @@
 
     private int i, subIndex = 0;
 
+    // True once this run has queued its PrologueSkipPressedMessage.
+    private bool endQueued = false;
+
     /// <summary>
     /// Seconds before the skip button appears; a value set in the Inspector replaces the 8 second
     /// default.
@@ -72,6 +76,7 @@
 
     public void Init()
     {
+        endQueued = false;
         StartCoroutine(Process());
     }
 
@@ -171,13 +176,25 @@
         
         Prime31.TransitionKit.TransitionKit.instance.StartTransition(fade);
 
-        MessagingSystem.Instance.QueueMessage(new PrologueSkipPressedMessage());
+        QueueEndOnce();
     }
 
     //컷신 끝났을때
     public override void OnCutsceneFinished()
     {
-        // Queues the same message as the skip button, but without the fade.
+        // Same message as the skip button, but without the fade.
+        QueueEndOnce();
+    }
+
+    // The cutscene can still finish after a skip press, so only the first call queues the message.
+    private void QueueEndOnce()
+    {
+        if (endQueued)
+        {
+            return;
+        }
+
+        endQueued = true;
         MessagingSystem.Instance.QueueMessage(new PrologueSkipPressedMessage());
     }
 }
